The three request helpers release their streams with hand-written `Close()` calls placed after the work is done. If anything throws first, those calls never run: a body write that fails, an unknown encoding name, or a read that breaks partway through. The request stream, response stream, reader or connection is then left open until the garbage collector reaches it. The `HttpWebResponse` itself is never disposed at all. The helpers should release every stream and the response on all exit paths. Return values and exceptions seen by callers, including the SMS client, must stay exactly as they are.

Each helper follows the same pattern. It opens a stream, does some work, then calls `Close()` on the stream by hand. In the UTF-8 `post`, the request stream gets `Write`, `Flush` and `Close`. The response side then creates a `StreamReader`, reads everything with `ReadToEnd`, and closes the reader and the response stream one after the other. The encoding-aware `post` and `get` repeat this. The weakness is that none of these `Close()` calls is protected.

Take `post(Url, postDataStr, encodeName)` with a name that `Encoding.GetEncoding` cannot resolve. `GetRequestStream()` has already run, and then the encoding lookup throws `ArgumentException` before `GetBytes` runs. The request stream stays open and the connection is held until finalization. Likewise, if `ReadToEnd` fails with an `IOException` because the connection drops mid-body, neither the reader nor the response stream is closed. Separately, `response` is never closed or disposed in any of the three methods. Closing the response stream usually frees the connection, but only on the success path.

The idiomatic fix is `using` blocks. A `using` block disposes on every exit, normal or exceptional, and states the lifetime of each object where it is declared. Wrapping the existing lines in `try`/`finally` with null checks would also be correct. It would be longer, though, and it is the exact pattern `using` exists to replace. I also considered keeping the manual calls and only adding `response.Close()`. That would still leak on exceptions, so it fixes only half of the weakness.

The request side becomes one `using` over the stream from `GetRequestStream()`. The byte conversion and `Write` stay inside it, in their current order, so nothing happens earlier or later than it does now. `Flush()` in the UTF-8 `post` is dropped: disposing the stream closes it, which is what `Close()` did, and `Flush` on this stream does nothing beyond what close already does. I rewrite the comment saying the body must be written and closed before `GetResponse` so that it names the block that now ensures this.

The response side becomes three stacked `using` statements in each method: the `HttpWebResponse`, its response stream, and the `StreamReader`. The method returns `ReadToEnd()` directly from inside them. The objects are disposed in reverse order: reader, then stream, then response. Disposing the stream after the reader has already closed it is harmless. The local `retString` becomes unnecessary and goes away. The comment that `GetResponse` throws `WebException` for non-success status codes stays true and stays in place.

Behaviour for callers does not change. The SMS client calls the two-argument `post` and `get` against its send, report, receive, template and account endpoints, and the tests call the three-argument `post` with `"utf-8"`. All of them get the same string back. `using` catches nothing, so a `WebException` from `GetResponse` still reaches the caller unchanged, and so does the `ArgumentException` for a bad `encodeName`. The method signatures and the content types sent stay as they are.

Two examples. First, `post(url, "a=1")` against a server that answers 200 with body `ok`. Today it returns `"ok"` and leaves the `HttpWebResponse` undisposed. After the change it returns `"ok"` and disposes the reader, the stream and the response. Second, `post(url, "a=1", "no-such-encoding")`. Today it throws `ArgumentException` with the request stream still open. After the change it throws the same `ArgumentException`, and the `using` around the request stream has already closed it.

A test should confirm that the returned strings are unchanged for all three helpers against a stub endpoint. It should also confirm that an unknown `encodeName` still raises `ArgumentException`. A third useful test: call the helpers many times in a loop against a server that errors mid-body, and check that they keep succeeding afterwards. That shows connections are no longer held open by abandoned streams.

@@ -25,21 +25,21 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            // The body must be fully written and its stream closed before GetResponse is called.
-            Stream myRequestStream = request.GetRequestStream();
-            byte[] buf = Encoding.UTF8.GetBytes(postDataStr);
-            myRequestStream.Write(buf, 0, buf.Length);
-            myRequestStream.Flush();
-            myRequestStream.Close();
+            // The body must be fully written and its stream closed before GetResponse is called;
+            // the using block closes it on leaving, even if the write throws.
+            using (Stream myRequestStream = request.GetRequestStream())
+            {
+                byte[] buf = Encoding.UTF8.GetBytes(postDataStr);
+                myRequestStream.Write(buf, 0, buf.Length);
+            }
             // GetResponse throws WebException for non-success status codes, so no error body is
             // returned as a string.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string retString = sr.ReadToEnd();
-            sr.Close();
-            myResponseStream.Close();
-            return retString;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream myResponseStream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8")))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -54,19 +54,19 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            Stream myRequestStream = request.GetRequestStream();
-            // The same encodeName is used for the request body and for decoding the response. An
-            // unknown name throws ArgumentException.
-            byte[] buf = Encoding.GetEncoding(encodeName).GetBytes(postDataStr);
-            myRequestStream.Write(buf, 0, buf.Length);
-            myRequestStream.Close();
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding(encodeName));
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            myResponseStream.Close();
-            return retString;
+            using (Stream myRequestStream = request.GetRequestStream())
+            {
+                // The same encodeName is used for the request body and for decoding the response. An
+                // unknown name throws ArgumentException.
+                byte[] buf = Encoding.GetEncoding(encodeName).GetBytes(postDataStr);
+                myRequestStream.Write(buf, 0, buf.Length);
+            }
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream myResponseStream = response.GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding(encodeName)))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -81,14 +81,12 @@
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
 
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream myResponseStream = response.GetResponseStream();
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-            string retString = myStreamReader.ReadToEnd();
-            myStreamReader.Close();
-            myResponseStream.Close();
-
-            return retString;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream myResponseStream = response.GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8")))
+            {
+                return myStreamReader.ReadToEnd();
+            }
         }
     }
 }
